A scene can close only one panel at a time. Getting rid of a whole stack means removing the front panel repeatedly, and each removal brings up a waiting panel that is about to go too. Scenes need to close everything in one call, close all panels of a given type and learn how many went, or go back to a given panel and learn whether it was there. They should also be able to look up the frontmost panel of a type. Panels closed together must produce a single end notification, after the last one has finished hiding, not one each.

The panel scene knows three places for a panel: current, waiting, or hiding after removal. The only way from the first two into the third is removePanel, which takes exactly one panel. That suits a dialog closing itself. It does not suit a scene that wants the whole stack gone, or a menu that wants to return to its root from several levels down.

The awkwardness comes from what removing the current panel means. The last entry of waitPanels is the one that comes next, so taking the front panel away brings that entry to the front. Repeated from the front, this asks every waiting panel to appear just before it is removed in its turn. A caller can avoid that only by removing the waiting panels first, which requires a reference to each of them and knowledge of the queue order.

The second problem sits in process. When a hiding panel reports ended, it is released and taken out of hidePanels, and then onEndPanels is called if isPanelsExists is false. That check looks at waitPanels.Count and curPanel only. If three panels are hiding together and nothing else is open, it is false after each of the three finishes, so the notification goes out three times. Two quick single removals can already cause this, and closing a stack at once makes it the normal case.

Take a concrete stack: A opened first, then B over it, then C over that, none modal. The waiting list is A, B and the current panel is C. Suppose all three are removed, A and B report ended on the first pass and C some passes later. Under the present condition onEndPanels runs after A, again after B and again after C. The first two calls arrive while C is still on its way out, which is the wrong moment for a scene to carry on as if the panels were gone.

I considered a flag set when a series starts and cleared on the first end call. It would give one call, but in the example that call would come after A, with C still hiding. Requiring hidePanels to be empty as well gives both properties without extra state: the counts after the three releases are 2, 1 and 0, and only the last passes. A lone panel behaves as before, since its own removal from the list empties it.

This does alter when existing code hears the end. If two panels overlap in hiding today, the scene gets a call for each; from now on it gets one, at the later finish. CLevelScene overrides both onStartPanels and onEndPanels, so it is affected. I expect a single, later call to be what it wants, because a second end without a new start has nothing to pair with, but its override still has to be checked for anything that relies on the early call.

The start side stays as it is. addPanel still calls onStartPanels when nothing is current or waiting, even if an old panel is still hiding. So closing everything and immediately opening a new panel gives a second start with no end between them, and the end comes only when the new series is over. That can already happen with a single panel, and suppressing the start would be a separate decision about what a series is, so I leave it alone.

For the closing itself I want one ordering that every variant shares. A private getPanels builds a list in the order panels come to the front: the current one first, then waitPanels from its last entry back to its first. In the example that is C, B, A. Closing everything is the whole list, closing by type is a filtered list, and going back to a panel is the part of the list ahead of it. Each variant only selects, and one helper does the removing.

That helper walks the list from its end, so the waiting panels go first and the current one goes last. When the current panel finally leaves, every waiting panel that was meant to go has already gone, and whatever comes forward is one that stays. For removeAllPanels the calls are for A, then B, then C, and by the time C goes there is nothing left to show.

I keep removePanel as the single step and call it once per panel. It restores the dark for the panel it is given before it decides where that panel sits, and the bulk calls need the same thing for each one. Emptying waitPanels and curPanel directly would be a little shorter, but it would put a second copy of that bookkeeping beside the first, and the two could drift apart. The cost is a search per panel, which is nothing for the handful of panels a scene holds.

Going back is defined by position, not by type. removePanelsOver with A in the example finds index 2, takes the two entries ahead of it, removes B and then C, and A becomes current. Passing C finds index 0, so nothing is removed and the answer is true, because C is already in front. A panel that is hiding, or was never added, is not found; the answer is false and the stack is untouched. Panels waiting behind the target keep their places, and a modal panel ahead of it is removed like any other.

Matching by type uses IsInstanceOfType, so a base panel type also covers the types derived from it. That is the useful reading when a scene wants to clear a family of dialogs. With waiting panels A, B, A and B current, removing the type of B takes out two panels and returns 2, provided A is not derived from B. The later A comes forward directly, without the waiting B being shown on the way. If nothing matches, the result is 0 and no removal happens.

The lookup by type belongs with this, because going back needs a panel reference and a scene may not have kept one. getPanel walks the same order and returns the frontmost match, or null. It ignores hiding panels, which agrees with isPanelsExists. Because getPanels hands out a fresh list each time, removing panels while working from it cannot upset the iteration. The header comment says today that hiding panels are not counted for the end notification, which stops being true, so it has to be reworded.

Tests should use panels whose ending can be controlled. The first should close a stack of three, check that neither waiting panel is ever told to show, and check that onEndPanels runs exactly once, after the slowest panel. Others should cover going back to a waiting panel, to the current one and to one already removed, with the returned value in each case. A type removal where both the current and a waiting panel match should pin the count and the panel that comes forward. A single panel opened and closed should still give one start and one end.

@@ -2,8 +2,9 @@
  * Manages a stack of GUI panels over the scene. curPanel is the panel shown; waitPanels holds
  * panels pushed aside or queued behind a modal one; hidePanels holds removed panels that keep
  * processing until they report ended and are released. onStartPanels fires when a panel is added
- * while none are current or waiting. onEndPanels fires when a hiding panel finishes and none
- * remain current or waiting; hiding panels are not counted.
+ * while none are current or waiting; hiding panels are not counted there. onEndPanels fires when
+ * the last hiding panel finishes and none remain current or waiting, so panels removed together
+ * give one call. Panels can be removed singly, all at once, by type, or down to a given panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	/// </summary>
 	LinkedList<CPanel> waitPanels;
 	
+	/// <summary>
+	/// Removed panels that have not ended yet. onEndPanels waits until this list is empty.
+	/// </summary>
 	LinkedList<CPanel> hidePanels;
 	
 	public CPanelsScene (CScenesMgr _mgr, object param) : base (_mgr, param) {}
@@ -76,7 +80,8 @@
 				hidePanels.Remove (node);
 				node = next;
 				
-				if (!isPanelsExists ())
+				// Panels removed together can finish at different times, only the last one counts.
+				if (hidePanels.Count == 0 && !isPanelsExists ())
 					onEndPanels ();
 			}else node = node.Next;
 		}
@@ -145,6 +150,44 @@
 		return curPanel;
 	}
 	
+	/// <summary>
+	/// Removes the current panel and all waiting ones. No waiting panel is shown on the way.
+	/// </summary>
+	public void removeAllPanels () {
+		removeFromBack (getPanels ());
+	}
+	
+	/// <summary>
+	/// Removes every current or waiting panel of the type, or of a type derived from it. If the
+	/// current panel is among them, the next waiting panel that stays is shown.
+	/// </summary>
+	/// <returns>The number of panels removed.</returns>
+	public int removePanels (Type panelType) {
+		List<CPanel> remPanels = new List<CPanel> ();
+		foreach (CPanel panel in getPanels ()) {
+			if (panelType.IsInstanceOfType (panel))
+				remPanels.Add (panel);
+		}
+		
+		removeFromBack (remPanels);
+		return remPanels.Count;
+	}
+	
+	/// <summary>
+	/// Removes every panel that is ahead of the given one, modal or not, so that it becomes
+	/// current. Panels waiting behind it keep their places.
+	/// </summary>
+	/// <returns>False if the panel is neither current nor waiting; nothing is removed then.</returns>
+	public bool removePanelsOver (CPanel panel) {
+		List<CPanel> panels = getPanels ();
+		int index = panels.IndexOf (panel);
+		if (index < 0)
+			return false;
+		
+		removeFromBack (panels.GetRange (0, index));
+		return true;
+	}
+	
 	public void removePanel (CPanel remPanel) {
 		restoreDark (remPanel);
 		
@@ -181,10 +224,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes panels listed in the order of getPanels, starting from the end of the list. The
+	/// current panel goes last, so the panel shown in its place is never one of those listed.
+	/// </summary>
+	void removeFromBack (List<CPanel> remPanels) {
+		for (int i = remPanels.Count - 1; i >= 0; i--)
+			removePanel (remPanels[i]);
+	}
+	
 	public bool isPanelsExists () {
 		return waitPanels.Count > 0 || curPanel != null;
 	}
 	
+	/// <summary>
+	/// Returns the frontmost panel of the type, or of a type derived from it, and null if there
+	/// is none. Hiding panels are not searched.
+	/// </summary>
+	public CPanel getPanel (Type panelType) {
+		foreach (CPanel panel in getPanels ()) {
+			if (panelType.IsInstanceOfType (panel))
+				return panel;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the panels in the order they come to the front: the current one,
+	/// then the waiting ones from the last entry to the first.
+	/// </summary>
+	List<CPanel> getPanels () {
+		List<CPanel> panels = new List<CPanel> ();
+		if (curPanel != null)
+			panels.Add (curPanel);
+		
+		LinkedListNode<CPanel> node = waitPanels.Last;
+		for (; node != null; node = node.Previous)
+			panels.Add (node.Value);
+		
+		return panels;
+	}
+	
 	protected virtual void onStartPanels () {}
 	
 	protected virtual void onEndPanels () {}
